Most operations on the writer go on after a protocol step has failed. PowerON results are never checked, and many address moves (LoadConfig, Increment) are ignored. A block write's reply byte is used even when the read timed out. After a failed block write, WriteBuffer falls back to single words while the chip's address may already sit partway into the block. A lost echo can therefore put data at the wrong address, or read back the wrong word, and still report success. Any failed step should stop the operation with the chip powered down. A failed block write should resume at the right address.

The class drives a serial writer in which every command byte comes back as an echo. The class summary says a missing or different echo fails the step. The larger operations only partly act on that. DeviceCheck, BackupCalib, RestoreCalib, ConfirmCalib, ChipErase, ReadBuffer and WriteBuffer all call PowerON() as a bare statement. Its bool result, built from two SendCmd echoes, is thrown away. Many address moves are bare statements too: LoadConfig( 0 ) and Increment in the calibration loops, Increment() after each word in ReadBuffer, Increment( bCount ) in both write loops, and LoadConfig( TargetDevice.ProgMask ), Increment() and Increment( ( j - 4 ) ) in the configuration part of WriteBuffer.

Each of these matters because the chip's address is implicit. None of the read or load commands carries an address. They act on wherever the chip's counter points, and the counter only moves through LoadConfig, Increment and the block writes. If one Increment echo is lost, I cannot tell whether the writer ran it. Every following word is then read from, or written to, a place I cannot know.

WriteBuffer's own comment gives an example. Words 0 and 3 are set and written singly, and 1 and 2 are blank. bCount reaches 3 by word 3, so Increment(3) is sent. Writing word 0 leaves the chip at address 0, and Increment(3) is what moves it to 3. If that echo fails, the current code ignores it. It loads word 3's value and starts programming, probably at address 0 over word 0, and the call still returns true unless a later echo fails. With the change, a failed Increment( bCount ) powers the chip down and WriteBuffer returns false, before anything lands in the wrong place.

The block writes have a quieter weakness. AdvanceWrite4 and both halves of LoadProgMemory8 call RecvChar( out rc ) and ignore its result. RecvChar sets r to 0 whenever it fails. A timed-out reply is therefore checked as a checksum of 0: the low byte of the 13-byte sum minus 0 must be zero. Suppose the bytes happen to sum to 0x300. A missing reply then counts as a good block. I make all three places return false when RecvChar fails, so the checksum test only runs on a byte that really arrived.

The block fallback in WriteBuffer is the deepest issue. When LoadProgMemory4N fails, bNoSend becomes false and the same word i is written with LoadProgMemory. LoadProgMemory4N sends latchlmt / 4 packets. If the second packet fails, the first has already been sent and may have moved the chip's address, probably by four words. The single-word fallback then writes word i at the wrong place, and every word after it is shifted too. Only a failure on the very first W_ADVANC_W echo, as from a writer without block writes, leaves the address where the loop expects it.

To recover, I use what the file already relies on. Right after PowerON, WriteBuffer and ReadBuffer both begin at word 0 with no address command, so entering programming mode starts the chip at address 0. A new protected helper, placed just before WriteBuffer, powers the chip down and up, then sends Increment( addr ) to reach word i. WriteBuffer then writes the rest word by word as it does now. Before cycling power, the helper calls Serial.DiscardInBuffer(). A block reply that arrives after the read timed out would otherwise be read as the echo of the next command and fail it. SerialPort is already the type in use, so this needs no new import.

For example, with ProgLatch 8, latchlmt is 8, and a block may start at i = 8. Suppose the second packet of that block fails. Today the fallback writes word 8 wherever the first packet left the counter. With the change, the chip is power-cycled and Increment( 8 ) is sent, so word 8 is written at address 8 and the loop carries on from there. bCount is already 0 at that point, because any pending count was flushed just before the block started, so the counting stays correct. If the fallback happens at i = 0, the helper skips the Increment. Increment with a count of 0 would still send W_SINGLE_N with a zero count, and I don't want to depend on how the writer treats that.

For the bare PowerON calls I keep the file's existing pattern: on failure, call PowerDown() and return false. I also call PowerDown when PowerON itself fails. A lost echo on W2_VDDUP does not prove the writer failed to raise power, so the chip is left safe either way. In ChipErase this check runs before any erase command, so nothing has been erased and the calibration restore is rightly skipped. When BackupCalib, RestoreCalib or ConfirmCalib fails to power on, it returns false as it already does for a failed read. ChipErase already treats that as a failed erase.

In the calibration loops I fold LoadConfig, Increment and the read or load into one short-circuited condition. That keeps the existing PowerDown-and-return block, and the C# definite-assignment rules still see rd as set whenever the condition is false. In DeviceCheck a failed ReadProgMemory now returns false explicitly. The result is the same as today, since a zeroed buffer masked by 0x3FE0 cannot equal the non-zero IDword that reaches this point. The change only makes the cause clear.

I considered a single catch-all that runs each operation and checks the serial state once at the end. That cannot work here, because the harm happens mid-stream: a word is programmed at the wrong address long before the end. Checks have to sit at each step.

I also considered retrying a failed Increment. A retry is unsafe when the echo is lost but the command ran, because the address would move twice. The power cycle is the only reset this protocol gives me, so I use it only in the block path. There, finishing the write is worth the cost, and the fallback already exists.

Caller-visible behaviour changes only on failure. DeviceCheck, ChipErase, ReadBuffer and WriteBuffer, and therefore VerifyBuffer's -1, now report false where a broken step used to pass. When every echo arrives, the bytes sent, their order and all results stay exactly as they are. The subclass overrides BackupCalib, RestoreCalib and WriteBuffer with its own bodies, so it probably keeps its current behaviour but can use the new helper.

The class summary gains a sentence saying a failed step ends the operation with the chip powered down. The fallback gets a comment about the address resync. Tests with a fake port should pin down a few cases: a dropped echo on an Increment( bCount ) makes WriteBuffer return false and leaves the last bytes sent as a power-down sequence; a timed-out block reply is never taken as success, whatever the checksum sum is; and a block failure at i = 8 is followed by power-down, power-up, an Increment of 8 sent as 0x08, 0x00, and then single-word loads. A clean run should produce the same byte stream as before.

@@ -5,7 +5,8 @@
 namespace W509CS {
 	/// <summary>
 	/// Talks to the writer over the serial port. Every command byte sent is echoed back, and a
-	/// missing or different echo fails the step.
+	/// missing or different echo fails the step. A failed step ends the whole operation: the chip
+	/// is powered down and false is returned, since the chip's address is then no longer known.
 	/// </summary>
 	class PicCommand {
 		// ---------------------------------------------------------------
@@ -193,7 +194,10 @@
 			// An IDword of 0 means no ID check, and the chip is not powered.
 			if ( TargetDevice.IDword == 0x0000 ) return true;
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			// The ID word is read six words past the start of configuration space.
 			if ( !LoadConfig( 0 ) || !Increment( 6 ) ) {
@@ -203,7 +207,11 @@
 
 			short buffer;
 
-			ReadProgMemory( out buffer ); // read 1st word
+			// A read that fails is reported as a failed check rather than compared as 0.
+			if ( !ReadProgMemory( out buffer ) ) { // read 1st word
+				PowerDown();
+				return false;
+			}
 			PowerDown();
 
 			// Only bits 5 to 13 of the read word are compared.
@@ -225,14 +233,17 @@
 
 			if ( Memory == null ) Memory = new PicMemory( TargetDevice );
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			short rd;
 			for ( int i = 0; i < TargetDevice.CalibAddrs.Length; i++ ) {
 				if ( TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr ) {
-					LoadConfig( 0 );
-					Increment( TargetDevice.CalibAddrs [ i ] - TargetDevice.IDAddr );
-					if ( !ReadProgMemory( out rd ) ) {
+					if ( !LoadConfig( 0 ) ||
+						 !Increment( TargetDevice.CalibAddrs [ i ] - TargetDevice.IDAddr ) ||
+						 !ReadProgMemory( out rd ) ) {
 						PowerDown();
 						return false;
 					}
@@ -240,8 +251,7 @@
 					// Example: read 0x0C34, mask 0x00FF, ProgMask 0x0FFF give 0x0F34.
 					Memory.CalibDatas[ i ] = (short) ( ( rd | ~TargetDevice.CalibMasks [ i ] ) & TargetDevice.ProgMask );
 				} else if ( TargetDevice.CalibAddrs[i] > 0 ) {
-					Increment( TargetDevice.CalibAddrs [ i ] );
-					if ( !ReadProgMemory( out rd ) ) {
+					if ( !Increment( TargetDevice.CalibAddrs [ i ] ) || !ReadProgMemory( out rd ) ) {
 						PowerDown();
 						return false;
 					}
@@ -262,19 +272,22 @@
 			// configuration space and the program wait otherwise.
 			if ( TargetDevice.CalibAddrs.Length == 0 ) return false;
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			for ( int i = 0; i < TargetDevice.CalibAddrs.Length; i++ ) {
 				if ( TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr ) {
-					LoadConfig( 0 );
-					Increment( TargetDevice.CalibAddrs [ i ] - TargetDevice.IDAddr );
-					if ( !LoadProgMemory( Memory.CalibDatas[ i ] ) || !SendBeginProg( WAITTYPE.WAIT_CONF ) ) {
+					if ( !LoadConfig( 0 ) ||
+						 !Increment( TargetDevice.CalibAddrs [ i ] - TargetDevice.IDAddr ) ||
+						 !LoadProgMemory( Memory.CalibDatas[ i ] ) || !SendBeginProg( WAITTYPE.WAIT_CONF ) ) {
 						PowerDown();
 						return false;
 					}
 				} else if ( TargetDevice.CalibAddrs[i] > 0 ) {
-					Increment( TargetDevice.CalibAddrs [ i ] );
-					if ( !LoadProgMemory( Memory.CalibDatas[ i ] ) || !SendBeginProg( WAITTYPE.WAIT_PROG ) ) {
+					if ( !Increment( TargetDevice.CalibAddrs [ i ] ) ||
+						 !LoadProgMemory( Memory.CalibDatas[ i ] ) || !SendBeginProg( WAITTYPE.WAIT_PROG ) ) {
 						PowerDown();
 						return false;
 					}
@@ -292,14 +305,17 @@
 		protected bool ConfirmCalib() {
 			if ( TargetDevice.CalibAddrs.Length == 0 ) return false;
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			short rd;
 			for ( int i = 0; i < TargetDevice.CalibAddrs.Length; i++ ) {
 				if ( TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr ) {
-					LoadConfig( 0 );
-					Increment( TargetDevice.CalibAddrs [ i ] - TargetDevice.IDAddr );
-					if ( !ReadProgMemory( out rd ) ) {
+					if ( !LoadConfig( 0 ) ||
+						 !Increment( TargetDevice.CalibAddrs [ i ] - TargetDevice.IDAddr ) ||
+						 !ReadProgMemory( out rd ) ) {
 						PowerDown();
 						return false;
 					}
@@ -309,8 +325,7 @@
 						return false;
 					}
 				} else if ( TargetDevice.CalibAddrs[i] > 0 ) {
-					Increment( TargetDevice.CalibAddrs [ i ] );
-					if ( !ReadProgMemory( out rd ) ) {
+					if ( !Increment( TargetDevice.CalibAddrs [ i ] ) || !ReadProgMemory( out rd ) ) {
 						PowerDown();
 						return false;
 					}
@@ -452,7 +467,8 @@
 					buffer [ i++ ] = (byte) ( ( p[ iOffset + n ] >> 8 ) & 0x00ff );
 				}
 				Serial.Write( buffer, 0, 13 );
-				RecvChar( out rc );
+				// A missing reply is a failure, never a checksum of 0.
+				if ( !RecvChar( out rc ) ) return false;
 				i = 0;
 				for ( int n=0; n<13; n++ ) {
 					i = i + buffer[n];
@@ -527,7 +543,7 @@
 					buffer [ i++ ] = (byte) ( ( p[ iOffset + n ] >> 8 ) & 0x00ff );
 				}
 				Serial.Write( buffer, 0, 13 );
-				RecvChar( out rc );
+				if ( !RecvChar( out rc ) ) return false;
 				i = 0;
 				for ( int n=0; n<13; n++ ) {
 					i = i + buffer[n];
@@ -545,7 +561,7 @@
 						buffer [ i++ ] = (byte) ( ( p[ iOffset + n ] >> 8 ) & 0x00ff );
 					}
 					Serial.Write( buffer, 0, 13 );
-					RecvChar( out rc );
+					if ( !RecvChar( out rc ) ) return false;
 					i = 0;
 					for ( int n=0; n<13; n++ ) {
 						i = i + buffer[n];
@@ -640,7 +656,10 @@
 					if ( !BackupCalib() ) return false;
 			} else return false;
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			bool bRes = false;
 			// An EraseType not listed leaves bRes false.
@@ -687,7 +706,10 @@
 			// Memory must exist even when reading into another image, as VerifyBuffer does.
 			if ( Memory == null ) return false;
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			int n = TargetDevice.ProgSize;
 			int m = TargetDevice.ProgMask;
@@ -731,7 +753,10 @@
 						return false;
 					}
 					dst[i] = (short) ( buffer & m );
-					Increment();
+					if ( !Increment() ) {
+						PowerDown();
+						return false;
+					}
 				}
 			}
 
@@ -751,7 +776,10 @@
 					return false;
 				}
 				dst[i] = (short) ( buffer & m );
-				Increment();
+				if ( !Increment() ) {
+					PowerDown();
+					return false;
+				}
 			}
 			PowerDown();
 			return true;
@@ -803,10 +831,32 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Brings the chip's program address back to addr after a step may have moved it by an
+		/// unknown amount. A late reply still waiting is dropped, and the chip is powered off and
+		/// on, which starts it again at address 0. On failure the chip is left powered down.
+		/// </summary>
+		protected bool ResyncProgAddress( int addr ) {
+			Serial.DiscardInBuffer();
+			PowerDown();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
+			if ( addr > 0 && !Increment( addr ) ) {
+				PowerDown();
+				return false;
+			}
+			return true;
+		}
+
 		public virtual bool WriteBuffer() {
 			if ( Memory == null ) return false;
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			// When the first calibration address lies in program memory, the last program word is
 			// left out of the write; VerifyBuffer skips it the same way.
@@ -831,7 +881,10 @@
 			for ( int i=0; i<n; ) {
 				if ( src[i] != m ) {
 					if ( bCount > 0 ) {
-						Increment( bCount );
+						if ( !Increment( bCount ) ) {
+							PowerDown();
+							return false;
+						}
 						bCount = 0;
 					}
 					// A block starts only at a multiple of latchlmt and only when more than
@@ -845,6 +898,10 @@
 							continue;
 						}
 						bNoSend = false;
+						// Packets sent before the failure may have moved the chip's address into
+						// the block, so it is brought back to word i before the word-by-word
+						// write.
+						if ( !ResyncProgAddress( i ) ) return false;
 					}
 					if ( LoadProgMemory( src[i] ) ) {
 						if ( !SendBeginProg( WAITTYPE.WAIT_PROG ) ) {
@@ -864,7 +921,10 @@
 			// store data memory
 			
 			if ( TargetDevice.DataSize > 0 ) {
-				PowerON();
+				if ( !PowerON() ) {
+					PowerDown();
+					return false;
+				}
 				n = TargetDevice.DataSize;
 				m = TargetDevice.DataMask;
 				src = Memory.DataMem;
@@ -874,7 +934,10 @@
 					// and is always written word by word.
 					if ( src[i] != m ) {
 						if ( bCount > 0 ) {
-							Increment( bCount );
+							if ( !Increment( bCount ) ) {
+								PowerDown();
+								return false;
+							}
 							bCount = 0;
 						}
 						if ( !(
@@ -899,7 +962,10 @@
 			// write user data
 			System.Threading.Thread.Sleep( 10 );
 
-			PowerON();
+			if ( !PowerON() ) {
+				PowerDown();
+				return false;
+			}
 
 			n = TargetDevice.ConfDspSize;
 			src = Memory.ConfMem;
@@ -907,7 +973,10 @@
 			// Loading the config value moves the address to the start of configuration space. The
 			// first four words are the user ID; a word equal to UIDMask after masking is treated
 			// as blank and skipped, but the address still advances.
-			LoadConfig( TargetDevice.ProgMask );
+			if ( !LoadConfig( TargetDevice.ProgMask ) ) {
+				PowerDown();
+				return false;
+			}
 			// write user data ( 4 words )
 			for ( int i = 0; i < 4; i ++ ) {
 				short rw = (short) ( src[i] & TargetDevice.UIDMask );
@@ -921,12 +990,18 @@
 						return false;
 					}
 				}
-				Increment();
+				if ( !Increment() ) {
+					PowerDown();
+					return false;
+				}
 			}
 
 			// write config data
 			int j = TargetDevice.ConfAddr[0] - TargetDevice.IDAddr;
-			Increment( ( j - 4 ) );
+			if ( !Increment( ( j - 4 ) ) ) {
+				PowerDown();
+				return false;
+			}
 			for ( int i = 0; i < TargetDevice.ConfAddr.Length; i++ ) {
 				short rw;
 				if ( !ReadProgMemory( out rw ) ) {
@@ -946,7 +1021,10 @@
 					PowerDown();
 					return false;
 				}
-				Increment();
+				if ( !Increment() ) {
+					PowerDown();
+					return false;
+				}
 				j++;
 			}
 
